The two IfcBuildingStorey components, the current one and the hidden one, each carry a full copy of the same work: reading inputs, building the storey, adding it to the building, recording its IDs and emitting it. Their texts, output and icon are duplicated too. Any correction to how a storey is made has to be applied twice, and a missed copy makes the hidden component drift away silently. Storey creation should be defined once for both. Both components must keep their names, inputs, input order, exposure, component Guids and results, so existing definitions and callers notice nothing.

Both storey components do the same job with separately written code. Each has a constructor passing the same name, nickname and description to ggGuidComp and setting Hidden to true. Each registers one geometry output called Storey, each returns the same qgi icon, and each has its own SolveInstance. Reading the two solves side by side, I find only two real differences: the current component reads a CompositionType text at index 3 and takes the building from index 4, while the hidden one has no such text and takes the building from index 3.

Everything after the reads is equivalent. Both start with a new GnIDs list, construct an IfcBuildingStorey from the building's Value, the name, the elevation and that list, set Guid and Description, wrap the result in a GH_IFCBuildingStorey, call AddStorey on the incoming building, call setData and emit the wrapper. The order matters, because the building is altered before the output is set and the ID list is handed over only after AddStorey has run.

That is what makes the duplication risky rather than merely untidy. If someone adjusts the order, or the way the storey is constructed, in one copy only, the other component still compiles and still produces a storey, just a slightly different one. The hidden component is the easier one to forget, since it uses the hidden exposure and probably exists so that older definitions keep opening. Nothing in the code ties the two together today.

I want one abstract class, ggIFCBuildingStoreyComp, between ggGuidComp and the two components. It holds the constructor with the shared texts, the output registration, the solve and the icon. Each component keeps what is really its own: exposure, input registration and component Guid. That puts the sequence that must stay identical in one place and leaves in each component only the parts where it deliberately differs.

The simplest alternative is to derive the hidden component directly from ggCreateIFCBuildingStorey. I decide against it because the hidden one would then count as the current one in any type test, and it would inherit a CompositionType read that it has to switch off again. The two are siblings, two forms of one component, and the class structure should say so.

Another option is a static helper that builds the storey. The solve, however, leans on iter, getGuid, setData and base.SolveInstance, all used as inherited members of the component. A helper would need the component passed in or would cover only the middle of the sequence, and the constructor, output and icon would remain duplicated. A common base class fits the way these components are already put together.

The shared solve needs two answers from each component. The first is the position of the building input, which I make an abstract property, AttachToIndex, so that no component can leave it out. The current component returns 4 and the hidden one returns 3. I consider taking the last input instead, but that assumes ggGuidComp never appends an input of its own, which I would have to check. A stated number next to the registration is plainer.

The second is the CompositionType text. I make this a virtual GetCompositionType that takes the data access and the comp string by reference. The default leaves comp alone and returns true, meaning there is nothing to read. The current component overrides it with the same DA.GetData(3, ref comp) call it makes now. Returning a bool lets the call sit in the existing && chain, so the reads still happen in the order name, description, elevation, composition text, and still stop at the first one that fails.

Take the current component with the name L1, a description of Ground, an elevation of 3.0 and an empty composition text. Today it reads indices 0 to 3, then index 4 for the building, and calls getGuid with an empty string. With the shared solve it performs the same five reads, now through GetCompositionType and an AttachToIndex of 4, and again calls getGuid with an empty string. The storey is constructed with L1, 3.0 and a fresh list either way.

Now take the hidden component with the same name, description and elevation. Today it reads indices 0 to 2, then index 3 for the building, and passes a literal empty string to getGuid. In the shared solve comp starts as an empty string, the default GetCompositionType does not touch it, and the building comes from an AttachToIndex of 3. The getGuid argument is therefore still empty. If the index were wrongly fixed at 4 for both, this component would look for its building in the wrong position, which is exactly the mistake the abstract property guards against.

The failure cases carry over unchanged. A missing name stops the chain before the building is read, so no storey is created and the output stays empty. An AttachTo item that cannot be read as a GH_IFCBuilding fails the inner condition, so AddStorey is never reached. When iter is set, the whole solve still goes to base.SolveInstance, and since the new class derives directly from ggGuidComp, that call reaches the same implementation as now.

Construction deserves a moment of care. The tests create components with new ggCreateIFCBuildingStorey() and wire five inputs, passing L1 first and the building last, so a public parameterless constructor and the input order have to survive. Both concrete classes get a public default constructor from the compiler once theirs are gone, and it runs the shared one, which still sets Hidden. Grasshopper probably calls the input registration while the base constructor runs; that is already a virtual call into the concrete class, and the index property does not depend on any state.

The new class has to be public, because a public class cannot derive from a less accessible one. It appears as one more exported type in the assembly, but it is abstract and declares no ComponentGuid, so it cannot be placed on a canvas. Grasshopper's loader skips abstract types as far as I know, which is worth confirming by loading the plugin once. The two component Guids stay on their own classes with the same values, as saved definitions find components through them. The opening comment and the remark about getGuid also need to describe the shared arrangement truthfully.

A test should solve both components with the same name, description, elevation and building, then compare the resulting storeys and check that each was added to its building. It should also pin the positions: the current component takes its building at index 4 and the hidden one at index 3. A case with a non-empty composition text on the current component would show that the text still reaches getGuid, and one without a building on each would show that the output stays empty. Checking both Guids and exposures completes the guarantee for existing definitions.

@@ -3,9 +3,9 @@
  * elevation, wrap it for Grasshopper, register it on an incoming building and output it. Both
  * follow the same solve path. They read every scalar input and then the building on AttachTo. They
  * construct the storey with a fresh ID list, add it to that building, pass the list to setData and
- * emit the wrapper. The second class drops the CompositionType input, uses the hidden exposure and
- * has its own component Guid; the rest of its flow is the same. When iter is set, both hand the
- * whole solve to the base class.
+ * emit the wrapper. That path, the texts, the output and the icon live once in the abstract
+ * ggIFCBuildingStoreyComp. Each component keeps its own inputs, exposure and component Guid; the
+ * hidden one has no CompositionType input. When iter is set, the whole solve goes to ggGuidComp.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,8 @@
 
 namespace DALSALIO.GH.IFC
 {
-    public class ggCreateIFCBuildingStorey : ggGuidComp
+    public class ggCreateIFCBuildingStorey : ggIFCBuildingStoreyComp
     {
-        public ggCreateIFCBuildingStorey()
-            : base("BP.CreateIFCBuildingStorey", "IfcBuildingStorey", "Creates an IFC Building Storey", ModName, SubModName)
-        {
-            Hidden = true;
-        }
-
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary; }
@@ -53,6 +47,49 @@
             pManager.AddGenericParameter("AttachTo", "AttachTo", "AttachTo", GH_ParamAccess.item);
         }
 
+        protected override int AttachToIndex
+        {
+            get { return 4; }
+        }
+
+        protected override bool GetCompositionType(IGH_DataAccess DA, ref string comp)
+        {
+            return DA.GetData(3, ref comp);
+        }
+
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("0b6dd36f-ea0b-4722-bd4d-4cdd27664de3"); }
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the storey components: texts, output, icon and the whole solve. Inputs 0 to 2
+    /// must be Name, Description and Elevation; a derived component registers its inputs and tells
+    /// the solve where AttachTo sits.
+    /// </summary>
+    public abstract class ggIFCBuildingStoreyComp : ggGuidComp
+    {
+        protected ggIFCBuildingStoreyComp()
+            : base("BP.CreateIFCBuildingStorey", "IfcBuildingStorey", "Creates an IFC Building Storey", ModName, SubModName)
+        {
+            Hidden = true;
+        }
+
+        /// <summary>
+        /// Index of the AttachTo input, which depends on the inputs registered before it.
+        /// </summary>
+        protected abstract int AttachToIndex { get; }
+
+        /// <summary>
+        /// Reads the CompositionType text. Without such an input comp is left as it is and the
+        /// solve goes on; false stops the solve like any other input without data.
+        /// </summary>
+        protected virtual bool GetCompositionType(IGH_DataAccess DA, ref string comp)
+        {
+            return true;
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Storey", "Storey", "Storey", GH_ParamAccess.item);
@@ -68,19 +105,20 @@
                 string comp = "";
                 // The chained && stops at the first input that yields no data, so any missing or
                 // unconvertible value leaves the output empty.
-                if (DA.GetData(0, ref name) && DA.GetData(1, ref desc) && DA.GetData(2, ref elev) && DA.GetData(3, ref comp))
+                if (DA.GetData(0, ref name) && DA.GetData(1, ref desc) && DA.GetData(2, ref elev) && GetCompositionType(DA, ref comp))
                 {
                     GH_IFCBuilding ifcbuilding = null;
                     // AttachTo is a generic input, so this succeeds only when the incoming item
                     // can be read as a GH_IFCBuilding; any other item yields no storey.
-                    if (DA.GetData(4, ref ifcbuilding))
+                    if (DA.GetData(AttachToIndex, ref ifcbuilding))
                     {
                         // Created on each solve and shared by the storey constructor and setData,
                         // so each solution starts from an empty list.
                         List<int> GnIDs = new List<int>();
 
                         // The wrapper's Value is cast to IfcBuilding for the constructor, and the
-                        // CompositionType text is what gets passed to getGuid to set Guid.
+                        // CompositionType text is what gets passed to getGuid to set Guid. The
+                        // text is empty for a component without that input.
                         IfcBuildingStorey buildingstorey = new IfcBuildingStorey((IfcBuilding)ifcbuilding.Value, name, elev, GnIDs) { Guid = getGuid(comp), Description = desc };
 
                         GH_IFCBuildingStorey gh_buildingstorey = new GH_IFCBuildingStorey(buildingstorey);
@@ -100,11 +138,6 @@
             else base.SolveInstance(DA);
         }
         
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("0b6dd36f-ea0b-4722-bd4d-4cdd27664de3"); }
-        }
-
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -117,14 +150,8 @@
     /// Name here has no default and is not optional, so an unconnected Name produces no storey;
     /// getGuid receives an empty string because there is no CompositionType input.
     /// </summary>
-    public class ggCreateIFCBuildingStoreySS : ggGuidComp
+    public class ggCreateIFCBuildingStoreySS : ggIFCBuildingStoreyComp
     {
-        public ggCreateIFCBuildingStoreySS()
-            : base("BP.CreateIFCBuildingStorey", "IfcBuildingStorey", "Creates an IFC Building Storey", ModName, SubModName)
-        {
-            Hidden = true;
-        }
-
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
@@ -143,37 +170,9 @@
             pManager.AddGenericParameter("AttachTo", "AttachTo", "AttachTo", GH_ParamAccess.item);
         }
 
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        protected override int AttachToIndex
         {
-            pManager.AddGeometryParameter("Storey", "Storey", "Storey", GH_ParamAccess.item);
-        }
-
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            if (!iter)
-            {
-                string name = "";
-                string desc = "";
-                double elev = 0;
-                if (DA.GetData(0, ref name) && DA.GetData(1, ref desc) && DA.GetData(2, ref elev))
-                {
-                    GH_IFCBuilding ifcbuilding = null;
-                    if (DA.GetData(3, ref ifcbuilding))
-                    {
-                        List<int> GnIDs = new List<int>();
-
-                        IfcBuildingStorey buildingstorey = new IfcBuildingStorey((IfcBuilding)ifcbuilding.Value, name, elev, GnIDs) { Guid = getGuid(""), Description = desc };
-                        GH_IFCBuildingStorey gh_buildingstorey = new GH_IFCBuildingStorey(buildingstorey);
-
-                        ifcbuilding.AddStorey(gh_buildingstorey);
-
-                        this.setData(GnIDs);
-
-                        DA.SetData(0, gh_buildingstorey);
-                    }
-                }
-            }
-            else base.SolveInstance(DA);
+            get { return 3; }
         }
 
         public override Guid ComponentGuid
@@ -182,13 +181,5 @@
             // the two register as distinct components.
             get { return new Guid("0b6dd36f-ea0b-3288-bd4d-4cdd27664de3"); }
         }
-
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return DALSALIO.Properties.Resources.qgi;
-            }
-        }
     }
 }
